Rejecting a friend request is only ever tested right after an accept in the same popup. So nothing shows on its own that a rejection deletes the request and makes no friendship. A rejection should get its own case, away from any accept.

Today the reject button is only clicked in the first test. There Mina has two incoming requests, from Lee and from Jun, and clicks AcceptFriendButton and then RejectFriendButton. Afterwards the test checks that the FriendRequestModel table is empty and that the FriendModel table holds 2 rows. Those totals do not tell the two clicks apart. Two friend rows could mean that one accept writes both directions. They could also mean that the accept writes one row and the reject wrongly writes another. A reject that only half cleaned up, paired with an accept that deleted both requests, would also pass. So a regression in the reject path could hide behind the accept.

I want a test where the player has exactly one incoming request and only rejects it. The tests seed requests by building a FriendRequestModel and waiting on its save. The first and third tests already do this inline, and a new case would repeat that line again. So I add a small helper next to User and Rows that takes the sender and the receiver and blocks on the save for the same reason User does: the popup opened next must already list the request. The existing inline saves stay as they are, so the other tests do not change.

In the new case Lee starts, Jun is created, and one request from Jun to Lee is saved. Opening the popup on the request tab should read "[text] Info: 1". This follows the same format that shows "[text] Info: 2" for two requests. After the single reject click, Rows<FriendRequestModel>() must be 0 and Rows<FriendModel>() must also be 0, where the combined test could only show 2. Switching to FriendListTab must not show "UserName: Jun". Because the whole table is counted, seeding a friendship or a second request here would muddy the numbers, so the test seeds only the one request.

One point still has to be checked: a request saved after As("Lee") must appear when the popup opens. The full-list test already relies on exactly that, since it saves its request after the start and then clicks AcceptFriendButton.

@@ -49,6 +49,12 @@
 	{
 		// Counts every row of the model's table with no filter.
 		return new ParseQuery<T>().CountAsync().Result;
+	}
+
+	static void Request(ParseUser sender, ParseUser receiver)
+	{
+		// Blocking here too, so the popup opened next already lists the request.
+		new FriendRequestModel { potSendUser = sender, potReceiveUser = receiver }.SaveAsync().Wait();
 	}
 
 	[Fact]
@@ -135,4 +141,18 @@
 		Assert.Equal(100, Rows<FriendModel>());
 		Assert.Equal(1, Rows<FriendRequestModel>());
 	}
+
+	[Fact]
+	public void ARejectedRequestLeavesNeitherTheRequestNorAFriendship()
+	{
+		Play play = As("Lee");
+		// A single request, so the counts below show what the reject alone did.
+		Request(User("jun", "Jun"), ParseUser.CurrentUser);
+
+		Assert.Contains("[text] Info: 1", play.Do("click FriendButton", "toggle FriendRequestTab"));
+		play.Do("click RejectFriendButton");
+		Assert.Equal(0, Rows<FriendRequestModel>());
+		Assert.Equal(0, Rows<FriendModel>());
+		Assert.DoesNotContain("UserName: Jun", play.Do("toggle FriendListTab"));
+	}
 }
